When reading a slicer fails partway, the shared serialization context stays as the read had set it: metadata sharing remains on, and calculated member and slicer cloning can remain off. Whatever uses that context next then behaves differently for no visible reason. The errors are also unhelpful: a bad dimensional context value or a wrong item in a nested collection gives a bare conversion or cast error that does not say which slicer is at fault. A failed read should leave those context settings as it found them, and both errors should identify the slicer, its data source and the offending value or item. Exception types and successful reads must stay the same.

The slicer read borrows three settings on the serialization context. It turns `IsSharingCustomMetadata` on if it was off, remembering that in `hadToSetContext`, and it sets `CloneCalculatedMembers` and `CloneSlicers` to false after saving their old values. All three are put back by ordinary statements further down. That works only if every statement in between succeeds, because nothing here catches or unwinds. Any exception skips the statements that put the settings back.

That matters because the context is not private to this read. It arrives as a parameter, and the code itself allows for sharing being on already, which tells me that reads nest. I know that `CalculatedMemberReader` and `ParameterizedReader` create slicer readers of their own, so a slicer can probably be read while another object is halfway through. If a caller survives the failure and goes on with the same context, it carries on with settings that nobody chose.

The second weakness is what the failures say. `Convert.ToBoolean` is applied straight to the attribute, and each collection item is cast straight to `CalculatedMember` or `IMember`. The resulting `FormatException` or `InvalidCastException` comes from the runtime, which knows nothing about slicers. In a document holding many slicers, that leaves someone searching by hand for the bad element, although the reader has the unique id and the data source name at that very moment.

For the settings, `try`/`finally` is the right tool. A `catch` that resets and rethrows would need the same resetting on the success path as well, so the two could drift apart. With `finally` there is one place for each group of settings, it runs on both paths, and the original exception travels on untouched. I also do not need to guess which exception types the nested reads may raise.

I need two scopes and not one. The clone settings have to come back before `ReadParameters` runs, as they do today, while sharing has to stay on until the parameters are read. A single block around everything would have to choose one moment for all three, and would either read parameters with cloning off or switch sharing off too early. So the inner scope covers just the nested collections, and the outer one covers everything after sharing is turned on.

Wrapping the existing statements in place would nest them two levels deep and bury the reading order. I would sooner give each scope a method to call. `ReadContent` keeps the setup and the outer `finally`, `ReadSlicerContent` fills the slicer and owns the inner `finally`, and `ReadSlicerCollections` reads the calculations and the members to exclude. The caption and description move to the method that uses them, which gets the same attribute collection, so its parameter list stays short.

One detail is the placeholder. `AddSlicerPlaceholder` is called right after sharing is switched on, so if it threw, sharing would leak there too. I put that call inside the outer `try`, still behind the check for a null context and still before anything else is read. The `finally` itself needs no null check, because `hadToSetContext` only becomes true when the context exists.

For the messages I keep the exception types. Some caller may already handle `FormatException` or `InvalidCastException`, and switching to a new type would break that quietly. The conversion error is caught, wrapped in another `FormatException` and kept as the inner exception, so the runtime's own detail is not lost. I catch only `FormatException`, and only around the conversion, not around the assignment to `UseDimensionalScope`, so a failure in the setter is not misreported as bad text.

For the collections I check the type before the cast and leave the casts alone. `CheckItemType` throws only when the item is not null and is not an instance of the expected type. A null item passes the cast to a class or interface today and goes on to `Add`, and I do not want to start rejecting it here. The three call sites share this one check, so the wording cannot differ between them, and the collection name tells them apart.

Take a slicer with the unique id `S1` in data source `Sales`, whose dimensional context attribute holds `yes`, read with a context where sharing is off. Under the present lines, `Convert.ToBoolean` throws a `FormatException` that mentions neither `S1` nor `Sales`, and `IsSharingCustomMetadata` stays true. Under the new lines the type is the same, but the message contains `S1`, `Sales`, `yes` and the attribute's name, and sharing is false again once the exception leaves `ReadContent`. A value of `True` or `false` converts exactly as before.

Now take the same slicer with `True` in that attribute and three entries above, the second of which turns out to be a string, and with both clone settings true at the start. Today the cast fails at index 1 and both settings stay false, with sharing still on. With the new lines the check throws an `InvalidCastException` that speaks of item number 2 of `CalculationsAbove`, gives `System.String` as the actual type and names the expected one. The inner `finally` sets both clone settings back to true, then the outer one turns sharing off.

Nesting comes out right as well. An inner slicer read that finds sharing already on leaves `hadToSetContext` false, so its `finally` does not touch sharing, and the outermost read remains the one that switches it off. The clone settings are saved and put back per read, so an inner failure returns them to false, which is what the surrounding read had set, and the surrounding read then returns them to its own starting values.

I am deliberately not undoing everything a failed read has done. The placeholder stays registered, and the first item in the example above has already been added to `CalculationsAbove` when the second is rejected. Undoing those would need operations on the context and on the slicer instance pool that I would first have to check for, and it is a different promise from the one wanted here. The promise is about the three settings and about errors that can be traced.

Tests should pin the settings first: start with sharing off and both clone settings true, force a failure in the attribute, in each nested collection and in the parameters, and assert that all three have their starting values afterwards. A variant with sharing already on should find it still on. Then the two messages need checking for the slicer id, the data source and the offending value or item, together with the unchanged exception types and the inner exception of the conversion error. Finally, a good slicer should read as it does now, with cloning back at its old settings by the time the parameters are read.

@@ -3,7 +3,8 @@
  * the writer emits them: attributes, Dimensionality, the two calculation collections, an optional
  * members-to-exclude collection, then parameters. The serialization context is shared state. It
  * supplies slicers already read, keyed by data source name and UniqueId. For the span of the read,
- * the reader turns metadata sharing on and cloning off, then restores both before it returns.
+ * the reader turns metadata sharing on and cloning off, then restores both, whether the read
+ * succeeds or fails.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,6 @@
 			}
 
 			string name			= startElementAttributes[SlicerWriter.ATTR_NAME];
-			string caption		= startElementAttributes[SlicerWriter.ATTR_CAPTION];
-			string description	= startElementAttributes[SlicerWriter.ATTR_DESCRIPTION];
 
 
 			IDimension dimension = (IDimension)ReadNode(SlicerWriter.NODE_DIMENSIONALITY, context);
@@ -66,8 +65,39 @@
 					hadToSetContext = true;
 					context.IsSharingCustomMetadata = true;
 				}
-				context.AddSlicerPlaceholder(dataSourceName, uniqueID);
-			}
+			}
+
+			// The context outlives this read, so sharing is turned off again even when the read fails.
+			try
+			{
+				if (context != null)
+				{
+					context.AddSlicerPlaceholder(dataSourceName, uniqueID);
+				}
+				return ReadSlicerContent(slicer, startElementAttributes, context);
+			}
+			finally
+			{
+				if (hadToSetContext)
+				{
+					context.IsSharingCustomMetadata = false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		///   Fills the slicer from its attributes and from the elements after the dimensionality.
+		/// </summary>
+		/// <param name="slicer">The slicer to fill.</param>
+		/// <param name="startElementAttributes">The attributes of the slicer element.</param>
+		/// <param name="context">The serialization context.</param>
+		/// <returns>The slicer that was passed in.</returns>
+		private ISlicer ReadSlicerContent(ISlicer slicer, NameValueCollection startElementAttributes, SerializationContext context)
+		{
+			string uniqueID		= startElementAttributes[SlicerWriter.ATTR_UNIQUEID];
+			string caption		= startElementAttributes[SlicerWriter.ATTR_CAPTION];
+			string description	= startElementAttributes[SlicerWriter.ATTR_DESCRIPTION];
 
 			// A pooled slicer without a parent data source is attached to the one the session
 			// cache holds under dataSourceName; if the cache has none, the slicer stays
@@ -93,7 +123,19 @@
 			// letter case.
 			if (startElementAttributes[SlicerWriter.ATTR_USEDIMESIONALCONTEXT] != null)
 			{
-				slicer.UseDimensionalScope = Convert.ToBoolean(startElementAttributes[SlicerWriter.ATTR_USEDIMESIONALCONTEXT]);
+				string scopeText = startElementAttributes[SlicerWriter.ATTR_USEDIMESIONALCONTEXT];
+				bool useDimensionalScope;
+				try
+				{
+					useDimensionalScope = Convert.ToBoolean(scopeText);
+				}
+				catch (FormatException ex)
+				{
+					throw(new FormatException(string.Format(
+						"Slicer '{0}' of data source '{1}' has the value '{2}' in its {3} attribute; expected True or False.",
+						uniqueID, dataSourceName, scopeText, SlicerWriter.ATTR_USEDIMESIONALCONTEXT), ex));
+				}
+				slicer.UseDimensionalScope = useDimensionalScope;
 			}
 
 			// Cloning of calculated members and slicers stays off while the nested collections are
@@ -102,16 +144,38 @@
 			bool oldCloneSlicerSetting		= context.CloneSlicers;
 			context.CloneCalculatedMembers	= false;
 			context.CloneSlicers			= false;
-
+			try
+			{
+				ReadSlicerCollections(slicer, uniqueID, context);
+			}
+			finally
+			{
+				context.CloneCalculatedMembers	= oldCalculatedMemberSetting;
+				context.CloneSlicers			= oldCloneSlicerSetting;
+			}
+
+			ReadParameters(slicer, context);
+
+			return slicer;
+		}
+
+
+		/// <summary>
+		///   Reads the two calculation collections and the optional members to exclude.
+		/// </summary>
+		private void ReadSlicerCollections(ISlicer slicer, string uniqueID, SerializationContext context)
+		{
 			ArrayList calcsAbove = ReadCollection(context);
 			for (int index = 0; index < calcsAbove.Count; index++)
 			{
+				CheckItemType(calcsAbove[index], typeof(CalculatedMember), "CalculationsAbove", index, uniqueID);
 				slicer.CalculationsAbove.Add((CalculatedMember) calcsAbove[index]);
 			}
 
 			ArrayList calcsBelow = ReadCollection(context);
 			for (int index = 0; index < calcsBelow.Count; index++)
 			{
+				CheckItemType(calcsBelow[index], typeof(CalculatedMember), "CalculationsBelow", index, uniqueID);
 				slicer.CalculationsBelow.Add((CalculatedMember) calcsBelow[index]);
 			}
 
@@ -124,22 +188,27 @@
 				MemberCollection mc = new MemberCollection();
 				for (int index = 0; index < membersToExclude.Count; index++)
 				{
+					CheckItemType(membersToExclude[index], typeof(IMember), "MembersToExclude", index, uniqueID);
 					mc.Add((IMember)membersToExclude[index]);
 				}
 
 				slicer.MembersToExclude = mc;
 			}
-
-			context.CloneCalculatedMembers = oldCalculatedMemberSetting;
-			context.CloneSlicers = oldCloneSlicerSetting;
-
-			ReadParameters(slicer, context);
-
-			if (hadToSetContext)
-			{
-				context.IsSharingCustomMetadata = false;
-			}
-			return slicer;					
+		}
+
+
+		/// <summary>
+		///   Throws an exception that names the slicer and the item when an item read from a nested
+		///   collection has the wrong type. A null item is let through.
+		/// </summary>
+		private void CheckItemType(object item, Type expectedType, string collectionName, int index, string uniqueID)
+		{
+			if (item != null && !expectedType.IsInstanceOfType(item))
+			{
+				throw(new InvalidCastException(string.Format(
+					"Item number {0} of {1} in slicer '{2}' of data source '{3}' has the type {4}; expected {5}.",
+					index + 1, collectionName, uniqueID, dataSourceName, item.GetType().FullName, expectedType.FullName)));
+			}
 		}
 
 
